Minor tick marks on the value axis of a 3D chart are wrong when that axis is logarithmic. They are spaced evenly by the raw minor unit over the raw value range, while the labels and major ticks sit on a logarithmic scale, so the two do not line up and a wide range turns into a dense comb. On a logarithmic axis, minor ticks should mark the whole multiples 1 to 9 of each power of ten between the axis bounds, positioned on the same scale as the labels, also when the axis is reversed. Linear axes must look exactly as they do today.

DrawAxisLabels already knows about logarithmic axes. It converts MaxValue, MinValue and MajorUnit through ChartMath.ToLogValue when axis.IsLogarithmic is true, so that the linear position formula works in that converted space. The minor ticks get none of this. The closing call to DrawMinorTicks hands over only the context, the axis, an x position and the two vertical edges, and the method goes back to the axis for its numbers.

There the pixel step is axis.MinorUnit divided by axis.MaxValue minus axis.MinValue, times the height, and the comment above it says outright that there is no logarithmic conversion. The loop then adds that constant step to y until y leaves the range between top and bottom. Even spacing is right for a linear axis and cannot be right for a logarithmic one, where equal differences in value take less and less room as the values grow.

Take bounds 1 and 1000, a minor unit of 10, top 100 and bottom 300. The present step is 10 / 999 × 200, about 2.002 pixels, so the loop draws 100 ticks two pixels apart, which is practically a solid band. None of them means anything on the scale: the value 10 belongs a third of the way up, near y 233.3, and the comb only passes close to it by accident.

What a reader expects on such an axis is the familiar pattern of ticks at 2, 3, 4 up to 9 times each power of ten, crowding together towards the next one. With the same bounds that puts 2 at about y 279.9, 5 at about 253.4 and 10 at about 233.3. The total is 28 ticks: nine for each of the three decades, plus the one at 1000.

I considered simply converting MinorUnit with ToLogValue, the way MajorUnit is treated, and keeping the loop. That is a smaller change, but a minor unit of 10 converts to 1, so the ticks would land only on the powers of ten, where the major ticks normally are already. A fractional step in log space would give evenly spaced ticks at values nobody reads. A constant step cannot produce the pattern at all, so the logarithmic case needs its own walk over decades and multiples. It follows that MinorUnit has no influence on a logarithmic axis, and I want the comments to say so.

For the scale itself I pass minValue and maxValue from DrawAxisLabels into DrawMinorTicks instead of converting the bounds a second time. They are the bounds the label placement is prepared with, so ticks and labels cannot drift apart through separate conversions. For a linear axis the two locals are exactly axis.MinValue and axis.MaxValue, so the step formula can use the parameters and yield the same number as before. The linear loop, its start edge and its direction stay untouched.

The walk starts at the floor of the lower bound and ends at the floor of the upper one, trying the multiples 1 to 9 in each decade and skipping positions outside the bounds. A range that begins inside a decade works without special treatment. With bounds 5 and 500 over the same 200 pixels, the first tick is 5 at y 300, 10 falls near 269.9, 100 near 169.9, and 500 closes the axis at y 100, 19 ticks in all. Today the same axis gets 50 ticks about 4.04 pixels apart.

One difference at the edge is deliberate. The present loop always draws a tick at its start edge, whatever value sits there. On a logarithmic axis the edge gets a minor tick only if the bound is itself a whole multiple, so a lower bound of 2.5 has none at the bottom and the first one stands at 3. That is correct, because a tick at 2.5 would break the pattern.

Floating point needs a little care. If the logarithm of 1000 comes out a hair below 3, a strict floor would lose the last decade and a strict comparison would lose the tick at the bound. A tolerance of 1e-9 in log space covers both and is far below a pixel. Bounds that do not give a positive, finite range, for instance if a zero minimum converts to negative infinity, leave nothing sensible to place, so the method returns without drawing. It also keeps the decade loop from running away on such a value.

Reversal follows the existing convention, where ticks start at the bottom without reversal and at the top with it. I compute the offset from the lower bound and either subtract it from bottom or add it to top. With the first example reversed, the value 2 moves from about 279.9 to about 120.1. The choice of sides, drawRight and drawLeft, is settled before the scale matters, so both variants share it. Since both also need the same pair of DrawLine calls, I move those into one small method that draws a single tick.

Callers are not affected. ChartLayoutHelper calls DrawAxisLabels with a context and an axis, and that signature stays. The 2D axis code has a DrawMinorTicks overload of its own with a bool as third argument, so two extra doubles at the end of this private one cannot be confused with it. One assumption should still be checked: that ToLogValue is a base-ten logarithm. It very probably is, since the decade arithmetic would otherwise disagree with the labels.

A test should record the line calls for bounds 1 and 1000 and pin the 28 positions, including 2 at about 279.9 and the ticks at both ends. A second should use 5 and 500 to fix the partial decades, and a third should reverse the axis and expect mirrored positions. The guard for linear charts is a case with bounds 0 and 100 and a minor unit of 10, where the step must remain 20 pixels and the ticks must run from 300 up to 100.

@@ -419,7 +419,7 @@
 				}
 				ArrayList values = axis.ynv;
 				// Logarithmic bounds and unit are converted through ToLogValue so the linear position
-				// formula below works in that space.
+				// formula below works in that space. The minor ticks use the same two bounds.
 				double maxValue = (axis.IsLogarithmic ? ChartMath.ToLogValue(axis.MaxValue) : axis.MaxValue);
 				double minValue = (axis.IsLogarithmic ? ChartMath.ToLogValue(axis.MinValue) : axis.MinValue);
 				double majorUnit = (axis.IsLogarithmic ? ChartMath.ToLogValue(axis.MajorUnit) : axis.MajorUnit);
@@ -490,8 +490,9 @@
 					// text depends on it.
 					DrawMajorTicks(context, axis, anchor.X, labelY);
 				}
-				// Minor ticks cover the whole plot height, from the top edge down to the anchor.
-				DrawMinorTicks(context, axis, anchor.X, anchor.Y - extent.GetPlotHeight(), anchor.Y);
+				// Minor ticks cover the whole plot height, from the top edge down to the anchor,
+				// and are placed between the same scale bounds as the labels.
+				DrawMinorTicks(context, axis, anchor.X, anchor.Y - extent.GetPlotHeight(), anchor.Y, minValue, maxValue);
 			}
 		}
 
@@ -548,9 +549,11 @@
 
 		/// <summary>
 		/// Draws minor ticks along x between top and bottom, using the same side rule as
-		/// DrawMajorTicks.
+		/// DrawMajorTicks. minValue and maxValue are the scale bounds at the two edges, already
+		/// converted through ToLogValue when the axis is logarithmic. A linear axis is stepped by
+		/// MinorUnit, a logarithmic one gets its ticks from DrawLogarithmicMinorTicks.
 		/// </summary>
-		private static void DrawMinorTicks(RenderContext context, Axis axis, float x, float top, float bottom)
+		private static void DrawMinorTicks(RenderContext context, Axis axis, float x, float top, float bottom, double minValue, double maxValue)
 		{
 			if (FeatureFlags.atbg(8656) && axis.MinorTickMark != TickMarkType.None && axis.GetAxisLine().IsVisible())
 			{
@@ -581,10 +584,16 @@
 						}
 						break;
 				}
-				// Pixel step from the raw MinorUnit, MaxValue and MinValue, with no logarithmic
-				// conversion. Example: min 0, max 100, minor 10, top 100, bottom 300 gives 20 px,
-				// and ticks run upward from 300 towards 100.
-				float step = (float)(axis.MinorUnit / (axis.MaxValue - axis.MinValue) * (double)(bottom - top));
+				// Evenly spaced ticks have no meaning on a logarithmic scale, so MinorUnit is not
+				// used there.
+				if (axis.IsLogarithmic)
+				{
+					DrawLogarithmicMinorTicks(context, axis, x, top, bottom, minValue, maxValue, drawRight, drawLeft);
+					return;
+				}
+				// Pixel step of a linear axis. Example: min 0, max 100, minor 10, top 100, bottom
+				// 300 gives 20 px, and ticks run upward from 300 towards 100.
+				float step = (float)(axis.MinorUnit / (maxValue - minValue) * (double)(bottom - top));
 				float start;
 				// Without reversal the ticks start at the bottom and the step is negated to move
 				// up. With reversal they start at the top and move down.
@@ -602,17 +611,59 @@
 				// step is 0 or y leaves [top, bottom], and it also draws over major tick positions.
 				do
 				{
-					if (drawRight)
-					{
-						LineHelper.DrawLine(context, x, y, x + axis.GetMinorTickLength(), y, axis.GetAxisLine());
-					}
-					if (drawLeft)
-					{
-						LineHelper.DrawLine(context, x - axis.GetMinorTickLength(), y, x, y, axis.GetAxisLine());
-					}
+					DrawMinorTick(context, axis, x, y, drawRight, drawLeft);
 					y += step;
 				}
 				while (step != 0f && top <= y && y <= bottom);
+			}
+		}
+
+		/// <summary>
+		/// Draws the minor ticks of a logarithmic axis, one at each whole multiple 1 to 9 of every
+		/// power of ten between the bounds. minLog and maxLog are the bounds in log space. Nothing
+		/// is drawn when they do not span a positive, finite range.
+		/// </summary>
+		private static void DrawLogarithmicMinorTicks(RenderContext context, Axis axis, float x, float top, float bottom, double minLog, double maxLog, bool drawRight, bool drawLeft)
+		{
+			double range = maxLog - minLog;
+			if (!(range > 0.0) || double.IsInfinity(range))
+			{
+				return;
+			}
+			// Keeps a tick that sits on a bound from being lost to rounding in the logarithm.
+			const double tolerance = 1e-9;
+			int firstDecade = (int)Math.Floor(minLog + tolerance);
+			int lastDecade = (int)Math.Floor(maxLog + tolerance);
+			for (int decade = firstDecade; decade <= lastDecade; decade++)
+			{
+				for (int multiple = 1; multiple <= 9; multiple++)
+				{
+					double position = decade + Math.Log10(multiple);
+					if (position < minLog - tolerance || position > maxLog + tolerance)
+					{
+						continue;
+					}
+					// Example: bounds 1 and 1000, top 100, bottom 300: the value 10 lies 66.7 px
+					// from the edge of the lower bound, at 233.3, or at 166.7 when reversed.
+					float offset = (float)((position - minLog) / range * (double)(bottom - top));
+					float y = axis.IsPlotOrderReversed ? (top + offset) : (bottom - offset);
+					DrawMinorTick(context, axis, x, y, drawRight, drawLeft);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws a single minor tick at (x, y) on the requested sides of the axis line.
+		/// </summary>
+		private static void DrawMinorTick(RenderContext context, Axis axis, float x, float y, bool drawRight, bool drawLeft)
+		{
+			if (drawRight)
+			{
+				LineHelper.DrawLine(context, x, y, x + axis.GetMinorTickLength(), y, axis.GetAxisLine());
+			}
+			if (drawLeft)
+			{
+				LineHelper.DrawLine(context, x - axis.GetMinorTickLength(), y, x, y, axis.GetAxisLine());
 			}
 		}
 
